When the ruler overlay is on, only the top and left edges of the window carry a ruler. Inspecting an element near the right or bottom edge means tracing its coordinates back across the whole window, and on a large window that is slow and easy to misread. Show rulers on the right and bottom edges as well, the same thickness and look as the existing ones, with the same pointer position, element edges and element size on them. The top and left rulers must keep showing exactly what they show today.

The panel asks for two rulers, hrc docked left and vrc docked top. Vertical positions go on hrc and horizontal ones on vrc. Somebody inspecting a control in the lower right corner therefore has to follow its edges all the way back to the opposite sides of the window to read a number. That is the gap I want to close.

The code is already halfway there. There are fields called topMarkerRight and bottomMarkerRight, and the pointer handler gives both a position and a text whenever it has new bounds. Yet the block that fills the rulers never puts either of them on hrc or vrc. They are kept up to date for a ruler that does not exist, so the work done on them has no visible result.

RenderRuler is prepared for it too. Its comment says that Left and Right make vertical strips while Top and Bottom make horizontal ones, and then notes that only Left and Top are used. So I do not need a new way to build a ruler; two further calls with Dock.Right and Dock.Bottom give me the strips, and the note about the unused sides has to go because it becomes false.

What is missing is a full set of markers for each new side. The right ruler has its two edge markers but no pointer marker and no height label. The bottom ruler has nothing at all: it needs the pointer's X, the left and right edges and the width label. That makes six new fields, hMarkerBottom, vMarkerRight, leftMarkerBottom, rightMarkerBottom, widthMarkerBottom and heightMarkerRight.

I considered adding the same marker object to two rulers, which would spare the extra fields. The existing pairs argue against it: topMarkerLeft and topMarkerRight receive the same value and are still separate objects. A marker probably also belongs to the visual content of the ruler that holds it, and a XAML element cannot have two parents. One marker per ruler is the scheme the fields already follow, so I keep it.

The handler is the part that would suffer most from simply growing. Each marker takes a Position line and a Text line, and six more markers written that way would make a long run of near-identical assignments where one wrong name is hard to spot. Once all four sides exist, every value goes to exactly two markers on opposite rulers. MoveMarkers takes the value and that pair, and MoveSizeMarkers does the same for the midpoint and size label.

I keep the order in which values are written: left, top, right, bottom, then width and height, with Position before Text on each marker. rightMarker is constructed with leftMarker passed in, so the two are linked in some way, and I would rather not find out that the link cares about ordering. The new rightMarkerBottom gets leftMarkerBottom in the same way, not leftMarker, so that each linked pair stays on one ruler.

Take an element whose bounds are Left 10, Top 20, Right 110 and Bottom 70, with the pointer at X 42.5 and Y 30. Today the top ruler shows 10 and 110, "100px" at 60 and the pointer label "42.5". The left ruler shows 20 and 70, "50px" at 45 and the pointer label "30". topMarkerRight and bottomMarkerRight also receive 20 and 70, but nothing displays them.

With the new code the top and left rulers get those very values. The bottom ruler gets 10 and 110, "100px" at 60 and "42.5", and the right ruler gets 20 and 70, "50px" at 45 and "30". No offset is needed on either new side. The bottom strip should stretch across the same width as the top one and the right strip over the same height as the left one, so a coordinate means the same distance along both.

Label formatting stays as it is. Coordinates are formatted with the invariant culture, so 42.5 prints with a dot everywhere. The size labels use a plain string.Format, which follows the current culture for a fractional size. That difference is a little uneven, but changing it would alter text on the existing rulers, which is not wanted here. Computing each text once per pair at least guarantees that opposite rulers can never disagree.

For appearance I copy what the top markers do. The pointer markers are red with white text, and the others use activeColor with white text. On the bottom ruler the left edge's label aligns Left and the right edge's aligns Right, just as on the top ruler, since both strips are horizontal. The new size markers take the same constructor arguments and collapse their line as widthMarker and heightMarker do.

RulerControl receives its Dock from RenderRuler, and I expect it to place its ticks and text to suit the side. Since Right and Bottom have not been used from here before, that still has to be checked on screen, in particular the direction of the text on the right ruler. The alignments chosen for the edge labels depend on it. If something is off there, the correction belongs in the control and not in this class.

There are two visible consequences to accept. The overlay now also covers a strip of RulerHeight, 16 pixels, along the right and bottom edges, and the strips overlap in all four corners as the left and top ones already do in theirs. The fills share one colour, so an overlap should look the same as it does now. VisualCues creates a single RulerVisual with its parameterless constructor and exposes it as Ruler; none of that changes, so callers need no adjustment.

A test should pin down the pairing, since a swapped argument is the likeliest mistake. With the bounds above, the right ruler must hold four markers at 20, 70, 45 and 30, and the bottom ruler four at 10, 110, 60 and 42.5, each with the same text as its counterpart on the opposite side. It should also assert the current values for the left and top rulers, so that moving the assignments into shared helpers is shown to leave them alone. A window narrower than the element is worth a look by hand as well.

@@ -1,5 +1,5 @@
 /*
- * Draws pixel rulers along the top and left edges of the window. Markers on them follow the
+ * Draws pixel rulers along all four edges of the window. Markers on them follow the
  * pointer and the bounds of the element under it. CreateRulerPanel rebuilds the rulers when
  * IsEnabled changes or the root resizes, but only while enabled; otherwise they are cleared.
  * Pointer moves on the root element write positions and labels into the marker fields, which refer
@@ -18,29 +18,37 @@
 namespace FirstFloor.XamlSpy.UI {
     public class RulerVisual : VisualBase {
         /// <summary>
-        /// Thickness of each ruler strip: the width of the left ruler and the height of the top
-        /// one.
+        /// Thickness of each ruler strip: the width of the left and right rulers and the height of
+        /// the top and bottom ones.
         /// </summary>
         public const double RulerHeight = 16;
         public static readonly Color DefaultForegroundColor = Color.FromArgb(0xff, 0x2a, 0x2a, 0x2a);
         public static readonly Color DefaultBackgroundColor = Color.FromArgb(0xff, 0xf7, 0xff, 0xa8);
 
         /// <summary>
-        /// Red markers following the pointer's X and Y.
+        /// Red markers following the pointer's X and Y. hMarker sits on the top ruler and vMarker on
+        /// the left one; each has a counterpart on the opposite ruler.
         /// </summary>
         private RulerMarker hMarker;
+        private RulerMarker hMarkerBottom;
         private RulerMarker vMarker;
-        /// <summary>
-        /// Blue markers for the edges and size of the element under the pointer.
+        private RulerMarker vMarkerRight;
+        /// <summary>
+        /// Blue markers for the edges and size of the element under the pointer. Every value has
+        /// one marker on each of two opposite rulers.
         /// </summary>
         private RulerMarker leftMarker;
+        private RulerMarker leftMarkerBottom;
         private RulerMarker rightMarker;
+        private RulerMarker rightMarkerBottom;
         private RulerMarker topMarkerLeft;
         private RulerMarker bottomMarkerLeft;
         private RulerMarker topMarkerRight;
         private RulerMarker bottomMarkerRight;
         private RulerMarker widthMarker;
+        private RulerMarker widthMarkerBottom;
         private RulerMarker heightMarker;
+        private RulerMarker heightMarkerRight;
 
         internal RulerVisual() {
         }
@@ -67,11 +75,8 @@
 
             var pt = GetPosition(e);
 
-            hMarker.Position = pt.X;
-            hMarker.Text = pt.X.ToString(CultureInfo.InvariantCulture);
-
-            vMarker.Position = pt.Y;
-            vMarker.Text = pt.Y.ToString(CultureInfo.InvariantCulture);
+            MoveMarkers(pt.X, hMarker, hMarkerBottom);
+            MoveMarkers(pt.Y, vMarker, vMarkerRight);
 
             // Only a FrameworkElement source updates the bounds markers; other sources leave them
             // where they were.
@@ -80,32 +85,43 @@
                 Rect bounds;
                 SelectionVisual.GetTransformedPoints(elementWithCue, out bounds);
 
-                leftMarker.Position = bounds.Left;
-                leftMarker.Text = bounds.Left.ToString(CultureInfo.InvariantCulture);
-
-                topMarkerLeft.Position = bounds.Top;
-                topMarkerLeft.Text = bounds.Top.ToString(CultureInfo.InvariantCulture);
-
-                topMarkerRight.Position = bounds.Top;
-                topMarkerRight.Text = bounds.Top.ToString(CultureInfo.InvariantCulture);
-
-                rightMarker.Position = bounds.Right;
-                rightMarker.Text = bounds.Right.ToString(CultureInfo.InvariantCulture);
-
-                bottomMarkerLeft.Position = bounds.Bottom;
-                bottomMarkerLeft.Text = bounds.Bottom.ToString(CultureInfo.InvariantCulture);
-
-                bottomMarkerRight.Position = bounds.Bottom;
-                bottomMarkerRight.Text = bounds.Bottom.ToString(CultureInfo.InvariantCulture);
-
-                // Size labels sit midway between the edges: Left 10 and Right 110 put widthMarker
-                // at 60 with the text "100px".
-                widthMarker.Position = (bounds.Left + bounds.Right) / 2;
-                widthMarker.Text = string.Format("{0}px", bounds.Right - bounds.Left);
-
-                heightMarker.Position = (bounds.Top + bounds.Bottom) / 2;
-                heightMarker.Text = string.Format("{0}px", bounds.Bottom - bounds.Top);
-            }
+                MoveMarkers(bounds.Left, leftMarker, leftMarkerBottom);
+                MoveMarkers(bounds.Top, topMarkerLeft, topMarkerRight);
+                MoveMarkers(bounds.Right, rightMarker, rightMarkerBottom);
+                MoveMarkers(bounds.Bottom, bottomMarkerLeft, bottomMarkerRight);
+
+                MoveSizeMarkers(bounds.Left, bounds.Right, widthMarker, widthMarkerBottom);
+                MoveSizeMarkers(bounds.Top, bounds.Bottom, heightMarker, heightMarkerRight);
+            }
+        }
+
+        /// <summary>
+        /// Moves the two markers that show one coordinate on opposite rulers and labels both with
+        /// it.
+        /// </summary>
+        private static void MoveMarkers(double position, RulerMarker marker, RulerMarker opposite) {
+            var text = position.ToString(CultureInfo.InvariantCulture);
+
+            marker.Position = position;
+            marker.Text = text;
+
+            opposite.Position = position;
+            opposite.Text = text;
+        }
+
+        /// <summary>
+        /// Moves the two markers that show one size on opposite rulers. Size labels sit midway
+        /// between the edges: start 10 and end 110 put both markers at 60 with the text "100px".
+        /// </summary>
+        private static void MoveSizeMarkers(double start, double end, RulerMarker marker, RulerMarker opposite) {
+            var position = (start + end) / 2;
+            var text = string.Format("{0}px", end - start);
+
+            marker.Position = position;
+            marker.Text = text;
+
+            opposite.Position = position;
+            opposite.Text = text;
         }
 
         protected override void OnRootVisualSizeChanged() {
@@ -140,9 +156,12 @@
             panel.Children.Add(foreground);
 
             // hrc is docked left, a vertical strip carrying Y markers; vrc is docked top, a
-            // horizontal strip carrying X markers.
+            // horizontal strip carrying X markers. hrcRight and vrcBottom repeat them on the
+            // opposite edges.
             var hrc = RenderRuler(Dock.Left, background, foreground);
             var vrc = RenderRuler(Dock.Top, background, foreground);
+            var hrcRight = RenderRuler(Dock.Right, background, foreground);
+            var vrcBottom = RenderRuler(Dock.Bottom, background, foreground);
 
             var activeColor = Color.FromArgb(0xff, 0x59, 0x8b, 0xeb);
 
@@ -156,6 +175,16 @@
                 Foreground = Colors.White
             };
 
+            hMarkerBottom = new RulerMarker {
+                Background = Colors.Red,
+                Foreground = Colors.White
+            };
+
+            vMarkerRight = new RulerMarker {
+                Background = Colors.Red,
+                Foreground = Colors.White
+            };
+
             leftMarker = new RulerMarker {
                 Background = activeColor,
                 Foreground = Colors.White,
@@ -170,6 +199,19 @@
                 TextAlignment = HorizontalAlignment.Right
             };
 
+            // The bottom ruler is horizontal like the top one, so its labels align the same way.
+            leftMarkerBottom = new RulerMarker {
+                Background = activeColor,
+                Foreground = Colors.White,
+                TextAlignment = HorizontalAlignment.Left
+            };
+
+            rightMarkerBottom = new RulerMarker(leftMarkerBottom) {
+                Background = activeColor,
+                Foreground = Colors.White,
+                TextAlignment = HorizontalAlignment.Right
+            };
+
             topMarkerLeft = new RulerMarker {
                 Background = activeColor,
                 Foreground = Colors.White,
@@ -194,7 +236,7 @@
                 TextAlignment = HorizontalAlignment.Right
             };
 
-            // The two size markers take (null, false, false) and hide their line, showing only a
+            // The four size markers take (null, false, false) and hide their line, showing only a
             // label.
             widthMarker = new RulerMarker(null, false, false) {
                 Background = activeColor,
@@ -208,25 +250,47 @@
                 LineVisibility = Visibility.Collapsed
             };
 
-            // Vertical positions go to the left ruler and horizontal ones to the top ruler, each
-            // list ending with its pointer marker.
+            widthMarkerBottom = new RulerMarker(null, false, false) {
+                Background = activeColor,
+                Foreground = Colors.White,
+                LineVisibility = Visibility.Collapsed
+            };
+
+            heightMarkerRight = new RulerMarker(null, false, false) {
+                Background = activeColor,
+                Foreground = Colors.White,
+                LineVisibility = Visibility.Collapsed
+            };
+
+            // Vertical positions go to the left and right rulers and horizontal ones to the top and
+            // bottom rulers, each list ending with its pointer marker.
             hrc.Markers.Add(topMarkerLeft);
             hrc.Markers.Add(bottomMarkerLeft);
             hrc.Markers.Add(heightMarker);
             hrc.Markers.Add(vMarker);
 
+            hrcRight.Markers.Add(topMarkerRight);
+            hrcRight.Markers.Add(bottomMarkerRight);
+            hrcRight.Markers.Add(heightMarkerRight);
+            hrcRight.Markers.Add(vMarkerRight);
+
             vrc.Markers.Add(leftMarker);
             vrc.Markers.Add(rightMarker);
             vrc.Markers.Add(widthMarker);
             vrc.Markers.Add(hMarker);
 
+            vrcBottom.Markers.Add(leftMarkerBottom);
+            vrcBottom.Markers.Add(rightMarkerBottom);
+            vrcBottom.Markers.Add(widthMarkerBottom);
+            vrcBottom.Markers.Add(hMarkerBottom);
+
             return panel;
         }
 
         /// <summary>
         /// Creates one ruler control and a fill rectangle with the same alignment and RulerHeight
         /// thickness, so the fill sits exactly under it. Left and Right make vertical strips, while
-        /// Top and any other value (Bottom) make horizontal ones. Only Left and Top are used here.
+        /// Top and any other value (Bottom) make horizontal ones.
         /// </summary>
         private RulerControl RenderRuler(Dock dock, Panel bgPanel, Panel rulerPanel) {
             var rc = new RulerControl { FontFamily = new FontFamily("Consolas"), FontSize = 9.0, Dock = dock };
